A level cannot be left cleanly while its loading screen is still being hidden. Unloading at that moment disposes the level, yet when the hide sequence finishes it still moves the state on, so a disposed level leaves its final state. If a level is loaded again in the meantime, the old sequence pushes the new run forward too early. Support unloading, or loading again, during that phase: an earlier sequence should no longer influence the flow. The loading screen itself may finish hiding as it does today, and a level that is not interrupted should behave as before.

The hide-loading step is the one place in this part of the flow that waits. HideLoading builds a sequence of a 0.5 second timer and a HideLoadingAsyncTask, subscribes OnHideLoadingDoneCallback to its Complete event and hands it to the scheduler. The only reference to that task is a local variable, so once the method returns nothing in the manager can reach the sequence until it completes by itself.

UnLoad can arrive during that wait, and it simply sets State to Dispose. FlowDispose then disposes Match2 and advances by one, which lands on Disposed. The callback is still subscribed at that point, and it takes State + 1 from whatever the state happens to be when it fires. The relative step is right only if the flow is still sitting where the sequence was started, and nothing ensures that.

Take an unload 0.2 seconds into the timer. Under the present lines the state goes to Dispose and then Disposed, and when the sequence finishes, the callback sets it to Disposed + 1, a value with no sensible meaning for a level that is already gone. Anyone listening for state changes is probably told about it too. With the new lines, FlowDispose detaches the callback before Match2 is disposed, so the late completion reaches no handler here and the state stays at Disposed.

A quick reload is worse. Suppose the level is unloaded at 0.2 seconds and loaded again at 0.3, with the second run reaching its own hide step before the first sequence ends. Today both sequences are subscribed. The first one to finish advances the new run before its loading screen has been dealt with, and the second then advances it once more from a later step. If that later step is the resting one, the extra increment probably leads into disposal, though that depends on the declaration order of GameFlowStates and still has to be checked. With the change only the second sequence advances the second run, and it does so once.

My approach is to remember the pending task in an ITask field and give the manager a small AbandonHideLoading method that unsubscribes and forgets it. I considered having the callback compare State with HideLoading and ignore anything else, which is shorter. That handles the plain unload, but not the reload: the state is HideLoading again by then, and the stale sequence would pass the check. Tying the decision to the task rather than to the state covers both cases.

FlowDispose is a better home for the call than UnLoad, because any route into the Dispose step then gets the same treatment. I also call it at the start of HideLoading, so that a second Load without an unload in between cannot leave two live subscriptions. The field is assigned before ExecuteImmediately runs, and the callback clears it before it advances. That order matters if the scheduler ever completes a task synchronously, since the field must not be left pointing at a finished sequence.

Abandoning is not the same as cancelling. The sequence keeps running in the scheduler, and its second task still hides the loading screen. I don't want to rely on a stop operation whose existence I have not confirmed on the scheduler or the task, and letting the screen go away after an early exit is what happens already. The limit is that after a fast reload the older sequence may hide the new run's loading screen a little early. It no longer moves the flow, which is the part that does damage. The field assumes that what the builder returns is an ITask, which is very likely given that the completion handler receives one.

The manager is linked to IGameStateFlowManager at install time, so consumers go through that interface, and nothing has to be added for them: Load and UnLoad keep their signatures. A test with a scheduler it can complete by hand should pin down three things: an uninterrupted run advances once on completion, an unload before completion stays at Disposed afterwards, and after an unload and reload the first sequence's completion leaves the state at HideLoading while the second's advances it.

@@ -3,7 +3,8 @@
  * handlers advance mostly with State + 1, so the chain follows the declaration order of
  * GameFlowStates. The steps set up Match2, validate quick tips, hide loading through an async task
  * sequence, open the goals window, and then stop at Idle. UnLoad starts the Dispose step, which
- * tears Match2 down and moves on to Disposed.
+ * abandons a hide-loading sequence that is still under way, tears Match2 down and moves on to
+ * Disposed.
  */
 using System;
 using Base.Managers;
@@ -28,6 +29,11 @@
         [Inject] private IQuickTipManager _quickTipManager;
 
         /// <summary>
+        /// The hide-loading sequence the flow is waiting for, or null when it waits for none.
+        /// </summary>
+        private ITask _hideLoadingTask;
+
+        /// <summary>
         /// Explicit interface members forward to the base event and property, so interface callers
         /// see the same subscriptions and state.
         /// </summary>
@@ -47,6 +53,10 @@
             State = GameFlowStates.Initialize;
         }
 
+        /// <summary>
+        /// May be called while loading is still being hidden; the pending sequence then no longer
+        /// advances the flow.
+        /// </summary>
         public override void UnLoad()
         {
             State = GameFlowStates.Dispose;
@@ -86,12 +96,17 @@
         private void HideLoading()
         {
             // Waits half a second, then runs the hide-loading task with its 0.5 argument. The flow
-            // resumes only when the whole sequence completes.
+            // resumes only when the whole sequence completes, and only if it was not abandoned.
+            // A sequence left over from an earlier Load must not advance this run.
+            AbandonHideLoading();
+
             var builder = new TaskSequenceBuilder();
             builder.Add(new TimerAsyncTaskBase(0.5f, 0f));
             builder.Add(new HideLoadingAsyncTask(_injector, 0.5f));
             var hideLoadingTask = builder.Build();
 
+            // Remembered before execution, so that the callback always finds the field set.
+            _hideLoadingTask = hideLoadingTask;
             hideLoadingTask.Complete += OnHideLoadingDoneCallback;
             _taskScheduler.ExecuteImmediately(hideLoadingTask);
         }
@@ -100,6 +115,7 @@
         {
             // Unsubscribes before advancing so the handler is detached from the finished task.
             task.Complete -= OnHideLoadingDoneCallback;
+            _hideLoadingTask = null;
             State = State + 1;
         }
 
@@ -116,8 +132,24 @@
         {
         }
 
+        /// <summary>
+        /// Stops waiting for a pending hide-loading sequence. The sequence itself runs on and still
+        /// hides the loading screen, but its completion no longer changes the state.
+        /// </summary>
+        private void AbandonHideLoading()
+        {
+            if (_hideLoadingTask == null)
+            {
+                return;
+            }
+
+            _hideLoadingTask.Complete -= OnHideLoadingDoneCallback;
+            _hideLoadingTask = null;
+        }
+
         private void FlowDispose()
         {
+            AbandonHideLoading();
             _match2Manager.DisposeMatch2();
             State = State + 1;
         }
